Stopping a frame stream does not always let go of it. If the server has not answered yet, the request stays open until an answer comes, which may be never. On a browser client with few connections per host, that stale request can hold up the stream that replaces it. An answer refused by the server (an error status) is logged, but its response is never closed. A record already read when the stream is stopped can still be handed to the channel. A stopped or failed stream should give its connection back at once, and a stopped stream should stop delivering frames.

Today `Stop` behaves differently depending on whether the response has arrived. Under `lock (_request)` it sets `_stopped`. If `_responded` is still false it returns without touching the request. The idea, as the summary comment says, is that the answer is closed when it comes: `OnResponse` sees `_stopped` and calls `response.Close()`. Only when `_responded` is true does `Stop` call `_request.Abort()`, and that ends the blocking read on the reader thread.

The flaw is in that first branch. Nothing bounds how long the answer takes. A streaming server may well send its headers only once it has a first record, for example for a channel with no frames yet or an archive query still seeking. Until then the stopped request keeps its connection. The channel stops its live stream and at once starts a new one for the new query, so the new request is very likely queued behind the dead one. A browser-hosted client allows only a couple of connections per host, and the user switches queries quickly. If the server never answers, the connection is held for good.

I want `Stop` to do the same thing in every state: set `_stopped` and abort the request. Aborting a pending asynchronous request completes it, so `OnResponse` still runs. `EndGetResponse` then throws a `WebException`, whose status is probably `RequestCanceled`, and the existing `if (!_stopped)` guard keeps that out of the log. With that, `_responded` and the lock on `_request` no longer serve any purpose, and I drop both. I keep the `_stopped` check in `OnResponse` right after `EndGetResponse`. `Stop` can run just as the answer lands: the answer may be in hand before the abort could touch it, or `Stop` may set the flag just before aborting. Closing the response there, instead of starting a reader thread for a stopped stream, keeps that window clean. If `OnResponse` reads the flag as false a moment before `Stop` sets it, the reader thread starts, and the abort that follows ends its read just as it does today for a stream already being read.

I set `_stopped` before the null check on `_request`. A stream whose `Start` failed while creating the request still counts as stopped, and the flag is raised before the abort is issued, so every callback the abort triggers already sees it.

A second way the connection leaks is an answer with an error status. `EndGetResponse` throws a `WebException` that carries the server's response in `Response`. The present catch logs the exception and drops it without closing that response, so the connection stays taken until the object is finalised. I add a `catch (WebException e)` ahead of the general one that closes `e.Response` when it is not null and then logs under the same condition as before. For a cancelled request `Response` is null, so nothing changes there. Other exceptions go through the untouched general catch.

The third problem is in `Read`. The loop condition tests `_stopped` before `ReadRecord` blocks. The abort makes a blocked read throw, but if the record's bytes are already buffered, `ReadRecord` returns true after the stop, and the record goes to `_channel.Dispatch` anyway. The channel probably compares the sender with its current stream, but the stream should not rely on that. I keep the condition, so no new read starts once stopped, and I add a check after the read that leaves the loop instead of dispatching. A small window remains: the check passes, `Stop` runs, and then `Dispatch` runs. Closing it would mean holding a lock across `Dispatch` that `Stop` also takes. `Stop` is called from the channel, most likely on the UI thread, and `Dispatch` may well marshal onto that thread synchronously, which would deadlock. So I narrow the window and document the stronger promise only as far as it holds.

Two examples. Suppose the channel stops its live stream while the server is still silent. Today `_responded` is false, `Stop` returns, and the connection stays open until the server speaks. With the new lines `_request.Abort()` runs at once, `OnResponse` gets a cancellation `WebException` with a null `Response`, and nothing is logged. Now suppose a stream request is answered with status 500. Today the exception is logged and its response left open. With the new lines the same exception is logged and `e.Response` is closed first.

The summary comment on `Stop` now describes the old two-way behaviour, so I rewrite it to say that a request waiting for its answer and one being read are both aborted, and that a record read after the stop is seen is dropped. I also add a short comment at the flag check in `OnResponse` and at the new check in `Read`. `Query`, the constructor, `Start` and the signature of `Stop` stay as they are, so the channel's calls keep compiling and behave as before, except that stopping now frees the connection immediately.

A test should pin down three things. `Stop` before any answer must abort the request, and the later callback must not log. A callback after `Stop` must close a successful response without starting a reader. An error response's `Response` must be closed. A test against a fake stream that returns one buffered record after `_stopped` is set should show no `Dispatch` call for that record.

@@ -13,7 +13,6 @@
     {
         private readonly FrameChannel _channel;
         private volatile bool _stopped;
-        private bool _responded;
         private WebRequest _request;
 
         public readonly string Query;
@@ -45,18 +44,22 @@
             try
             {
                 var response = _request.EndGetResponse(result);
-                lock (_request)
+                // Stop may have come just as the answer arrived, before its abort could reach it:
+                // the answer is closed here rather than read.
+                if (_stopped)
                 {
-                    if (_stopped)
-                    {
-                        response.Close();
-                        return;
-                    }
-                    _responded = true;
+                    response.Close();
+                    return;
                 }
                 // The stream lasts as long as the screens watch it: it is read on a thread of its
                 // own rather than holding a thread of the pool.
                 new Thread(() => Read(response)) { IsBackground = true }.Start();
+            }
+            catch (WebException e)
+            {
+                // An answer refused by the server still holds its connection until it is closed.
+                if (e.Response != null) e.Response.Close();
+                if (!_stopped) SLogger.LogException(e);
             }
             catch (Exception e)
             {
@@ -75,7 +78,11 @@
                     DateTime timeStamp;
                     byte[] payload;
                     while (!_stopped && StreamProtocol.ReadRecord(stream, out kind, out timeStamp, out payload))
+                    {
+                        // A record may already be at hand when the stream is stopped; it is dropped.
+                        if (_stopped) break;
                         _channel.Dispatch(this, kind, timeStamp, payload);
+                    }
                 }
             }
             catch (Exception e)
@@ -85,19 +92,16 @@
         }
 
         /// <summary>
-        /// A stream whose answer has not come yet is closed as soon as it comes; one being read is
-        /// aborted, which ends the read.
+        /// Stops the stream in whatever state it is: a request still waiting for its answer is
+        /// aborted, which gives its connection back at once, and one being read is aborted, which
+        /// ends the read. A record read after the stop is seen is not handed to the channel.
         /// </summary>
         public void Stop()
         {
+            _stopped = true;
             try
             {
                 if (_request == null) return;
-                lock (_request)
-                {
-                    _stopped = true;
-                    if (!_responded) return;
-                }
                 _request.Abort();
             }
             catch (Exception e)
